Rotating, scaling or mirroring a measurement mark changes only its line. The angle point stays where it was, the axes behind the X, Y and Z details keep their old directions, and the stored 2D and 3D lengths keep their old values, so the mark shows wrong texts in the wrong place. After any of these operations the whole mark should still describe its line: angle point and axes follow it, and stored lengths grow or shrink with the size of the factor, kept to six decimal places. Stored angles and plain moves should behave as today.

A mark is more than its line. It also holds AnglePoint, the Vector and Normal axes, and the stored Length3D and Length2D. Rotate, Scale and Reverse each consist of a single call on Shape, so everything else keeps the state it had before the operation. Move is the exception, since it shifts AnglePoint together with Shape. The comment inside Move even admits that the angle base and the axes can drift from the line after a rotate, scale or mirror.

The drift shows up in the texts. The main length text is the stored number followed by " mm", whereas the X, Y and Z details are computed from the current line against Vector, YVector and Normal. One half of the label is therefore remembered and the other half is live. Any operation that touches only the line lets the two halves disagree.

Scaling gives the clearest example. Take a 2D mark with Length2D at 12.5, its line lying along Vector, details switched on, and call Scale(2). The line becomes 25 long, so the X detail reads "25 mm", but the main text still reads "12.5 mm". With the new lines Length2D becomes 25 and both texts say "25 mm". AnglePoint goes through the same scaling, so an angle text stays in proportion to the line.

Rotation breaks the other half. Take a line from the origin to (10, 0, 0), with Vector (1, 0, 0) and Normal (0, 0, 1), and turn it a quarter turn about Z. The end lands on (0, 10, 0) while Vector stays put, so the X detail drops to "0 mm" and the Y detail becomes "10 mm", although nothing about the measurement has changed. Once the axis turns too, Vector becomes (0, 1, 0) and the details read 10 and 0 as before, give or take noise that the two-place rounding removes.

I want AnglePoint and the axes to go through exactly the operation that Shape goes through. The class already relies on the line type for Rotate, Scale and Reverse, so I wrap a point or an axis in a temporary line, apply the same call and read the result back. The draw code does multiply points by a surface matrix directly, but I would then have to assume that this product matches what the line's Rotate does, and Scale and Reverse would need formulas of their own. Borrowing the line avoids a second definition of each transform.

For AnglePoint both ends of the temporary line sit on the point. Whichever end I read back is then right, even if the line's mirror happens to swap its ends. For an axis the line spans the direction, and I read back the difference between the ends. If a rotation matrix also carries a shift, the shift cancels there, which is correct for a direction, while AnglePoint still receives it exactly as the line does.

Axis length matters as well. The comment by ProjectV says that a Vector whose length is not 1 scales Base along that axis. A mark turned many times could pick up a little rounding error each time, so I rescale the turned axis to the length it had before. I choose that over calling UnitVector because a caller may have supplied an axis of another length, and a rotation has no business quietly normalising it.

An axis can also be unset. Some marks probably never receive a Vector, and then the difference is zero and a rescale would divide zero by zero. The helper that reads the axis back returns the zero difference untouched in that case, so an unset axis stays unset and never turns into NaN.

Mirroring raises a question of handedness. YVector comes from Cross(Normal, Vector), and the cross product of two mirrored vectors points opposite to the mirrored cross product. That looks alarming next to the comment claiming that a flipped direction would move Pos to the other side. But Pos is built from YVector times the projection onto YVector, so the sign cancels, and the Y text takes an absolute value. I correct that comment, because with mirrored axes somebody will otherwise try to fix a sign that has no effect.

Scale needs no axis work. A uniform factor leaves directions alone, and a negative one only reverses them, which has no effect on absolute detail texts or on a projection that uses the axis twice. For the lengths I use the size of the factor, because a factor of -2 must not produce a negative measurement. The angles are left alone in all three operations, since a rotation, a uniform scale and a mirror all preserve the angle between two directions.

I considered recomputing Length3D and Length2D from Shape instead of multiplying them. The measuring command assigns Length3D from a separate value and rounds Length2D to its own number of digits, so the stored numbers are the caller's and need not equal the line's length. Recomputing could replace a deliberate value with a different one, while multiplying keeps whatever relation the caller set up.

The product does need some rounding. The length text prints the stored value as it is, and a product such as 0.1 times 3 is 0.30000000000000004 in binary arithmetic, which could leak into the label. I round to six places, finer than the two places used for the detail texts so that shrinking a mark still leaves useful digits. The price is that a very small factor followed by its inverse may not restore every digit. A factor of exactly 1 returns the value unrounded, so a scale that does nothing changes nothing.

For the rest of the program, the names and types of the public fields stay, and Move's statements are the same with only its comment corrected. The result panel measures a line against the mark's Vector and reads YVector, so it should gain from axes that follow the line. What still has to be checked is that no command compensates for the old behaviour by setting AnglePoint or the axes itself after a rotation, because that would now apply twice.

Tests should pin a quarter turn with all three detail texts, AnglePoint after each operation, and axis length after many small rotations. They should also cover Scale with 2, -2 and 1 on both stored lengths, a mirror with one flag set that compares Pos with the mirrored earlier Pos, and a rotation of a mark whose Vector was never set. The line's own mirror probably negates the flagged coordinates, so the expected values for that case should come from the line type and not be written out from my assumption.

@@ -3,8 +3,11 @@
  * AddDrawItemsToDrawEntity builds two derived points from Shape using the Vector, YVector and
  * Normal axes, and can flatten the end point onto a plane. It then maps the points into surface
  * space, builds length and angle texts from the stored values, and registers one MeasureMarkItem.
- * Move, Rotate, Scale and Reverse pass through to Shape. Only Move also shifts AnglePoint. Pen
- * attributes are kept in public fields, and the hatch and CG attributes are not stored.
+ * Move, Rotate, Scale and Reverse act on the whole mark. Each of them carries AnglePoint along
+ * with Shape. Rotate and Reverse also turn the Vector and Normal axes, and Scale resizes the
+ * stored lengths, so the texts and the derived points keep describing the line that is drawn. The
+ * stored angles never change, because none of these operations alters an angle. Pen attributes are
+ * kept in public fields, and the hatch and CG attributes are not stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,12 @@
 		/// </summary>
 		private const int lengthRoundSize = 2;
 		private const int angleRoundSize = 2;
+		/// <summary>
+		/// Number of decimal places kept in Length3D and Length2D when Scale resizes them. It is
+		/// finer than the detail texts, so that a mark scaled down keeps useful digits, and coarse
+		/// enough to keep binary rounding noise out of the length text.
+		/// </summary>
+		private const int scaledLengthRoundSize = 6;
 
 		public short PenColor;
 		public short PenWidth;
@@ -41,17 +50,32 @@
 		/// While LengthSet or AngleSet is false, the matching label stays an empty string.
 		/// </summary>
 		public bool LengthSet;
+		/// <summary>
+		/// Length shown outside 2D mode. The caller supplies it, so it need not equal the length of
+		/// Shape. Scale multiplies it by the size of the factor.
+		/// </summary>
 		public double Length3D;
+		/// <summary>
+		/// Length shown in 2D mode. The caller supplies it, and Scale treats it like Length3D.
+		/// </summary>
 		public double Length2D;
 		public bool AngleSet;
 		public double Angle3D;
 		public double Angle2D;
 		/// <summary>
 		/// Carried through the surface transform and passed to the item as the point that goes with
-		/// the angle text.
+		/// the angle text. Move, Rotate, Scale and Reverse take it along with Shape.
 		/// </summary>
 		public Math.Point AnglePoint;
+		/// <summary>
+		/// Direction of the X detail, expected to have length 1. It is a direction and not a
+		/// position: Rotate and Reverse turn it, while Move and Scale leave it alone.
+		/// </summary>
 		public Math.Point Vector;
+		/// <summary>
+		/// Direction of the Z detail and normal of the plane used in 2D mode. It follows Shape in
+		/// the same way as Vector.
+		/// </summary>
 		public Math.Point Normal;
 		public bool ShowDetailLength;
 
@@ -60,8 +84,10 @@
 		/// </summary>
 		public override bool Is2D {[return: MarshalAs(UnmanagedType.U1)] get{return true;}}
 		/// <summary>
-		/// Unit vector of Cross(Normal, Vector). Swapping the two operands would flip its
-		/// direction, which would move Pos to the other side.
+		/// Unit vector of Cross(Normal, Vector). When Reverse mirrors both axes, the result points
+		/// opposite to the mirrored YVector. Pos and the Y detail text do not depend on that sign:
+		/// Pos uses YVector both for the projection and for the direction, and the text takes an
+		/// absolute value.
 		/// </summary>
 		public Math.Point YVector {get{Math.Point uy = Math.Point.Cross (Normal, Vector);Math.Point ret = uy.UnitVector ();GC.KeepAlive(this);return ret;}}
 
@@ -123,6 +149,7 @@
 			Math.Point Distance = line.E - line.S;
 			// Vector is used as a unit axis here: the projection length is Valvavan(Distance, Vector)
 			// only when Vector has length 1, so a non-unit Vector scales Base along that axis.
+			// Rotate and Reverse therefore turn the axis without changing its length.
 			Math.Point ProjectV = this.Vector * Math.Point.Valvavan (Distance, this.Vector);
 			// Base sits on the Vector axis measured from Shape.S. Pos then adds the YVector
 			// component, so both points come from the unflattened end point.
@@ -174,7 +201,8 @@
 					if(LengthSet)
 					{
 						// The stored value is not rounded here. For example, a Length2D of 12.5
-						// gives "12.5 mm".
+						// gives "12.5 mm". Scale resizes the stored value together with Shape, so this
+						// text and the detail texts below refer to the same size.
 						if (Is2DMode) length = Length2D + " mm";
 						else length = Length3D + " mm";
 
@@ -182,7 +210,8 @@
 						{
 							// Each detail is the absolute value of Valvavan of the line vector
 							// against one axis, rounded to lengthRoundSize places. In 2D mode this
-							// uses the flattened line.
+							// uses the flattened line. The axes turn with the line, so rotating or
+							// mirroring the mark leaves the three values as they were.
 							lengthX = Calc.Round(System.Math.Abs(Math.Point.Valvavan(lineView.E - lineView.S, this.Vector)), lengthRoundSize) + " mm";
 							lengthY = Calc.Round(System.Math.Abs(Math.Point.Valvavan(lineView.E - lineView.S, this.YVector)), lengthRoundSize) + " mm";
 							lengthZ = Calc.Round(System.Math.Abs(Math.Point.Valvavan(lineView.E - lineView.S, this.Normal)), lengthRoundSize) + " mm";
@@ -242,26 +271,130 @@
 		//---------------------------------------------------------------
 		public override void Move(Math.Point vector)
 		{
-			// A move shifts Shape and AnglePoint; other transforms change only Shape, so the
-			// angle base and axes can drift from the line after a rotate, scale or mirror.
+			// A move shifts Shape and AnglePoint. The axes are directions and the lengths do not
+			// depend on position, so both stay as they are.
 			this.Shape.Move (vector);
 			this.AnglePoint = this.AnglePoint + vector;
 		}
 
 		public override void Rotate(Matrix mat)
 		{
+			// AnglePoint and the axes belong to the same figure as Shape. If they stayed behind,
+			// the angle text would sit away from the line, the details would be measured against
+			// the old axes, and 2D mode would flatten the end point onto the old plane.
 			this.Shape.Rotate (mat);
+
+			Math.Line anchor = CreatePointLine (this.AnglePoint);
+			anchor.Rotate (mat);
+			this.AnglePoint = anchor.S;
+
+			this.Vector = RotateAxis (this.Vector, mat);
+			this.Normal = RotateAxis (this.Normal, mat);
 		}
 
 		public override void Scale(double scale)
 		{
 			this.Shape.Scale (scale);
+
+			Math.Line anchor = CreatePointLine (this.AnglePoint);
+			anchor.Scale (scale);
+			this.AnglePoint = anchor.S;
+
+			// The stored lengths are multiplied and not measured again from Shape, because the
+			// caller chose them and they may differ from the length of the line. A negative factor
+			// must not give a negative length, so only its size counts.
+			double ratio = System.Math.Abs (scale);
+			this.Length3D = ScaleLength (this.Length3D, ratio);
+			this.Length2D = ScaleLength (this.Length2D, ratio);
+			// Vector and Normal are directions, which a uniform scale does not turn.
 		}
 
 		public override void Reverse([MarshalAs(UnmanagedType.U1)] bool x, [MarshalAs(UnmanagedType.U1)] bool y, [MarshalAs(UnmanagedType.U1)] bool z)
 		{
 			//鏡像する。
 			this.Shape.Reverse (x, y, z);
+
+			Math.Line anchor = CreatePointLine (this.AnglePoint);
+			anchor.Reverse (x, y, z);
+			this.AnglePoint = anchor.S;
+
+			this.Vector = ReverseAxis (this.Vector, x, y, z);
+			this.Normal = ReverseAxis (this.Normal, x, y, z);
+		}
+
+		/// <summary>
+		/// Line with both ends on the point. A single point can then be taken through exactly the
+		/// same operation as Shape, and either end holds the result.
+		/// </summary>
+		private static Math.Line CreatePointLine(Math.Point point)
+		{
+			Math.Line line = new Math.Line();
+			line.S = point;
+			line.E = point;
+			return line;
+		}
+
+		/// <summary>
+		/// Line that spans the axis, so that a direction can be taken through the same operation as
+		/// Shape. ReadAxis turns it back into a direction.
+		/// </summary>
+		private static Math.Line CreateAxisLine(Math.Point axis)
+		{
+			Math.Line line = new Math.Line();
+			line.E = line.S + axis;
+			return line;
+		}
+
+		/// <summary>
+		/// Direction from the start to the end of the line, brought to the given length. This keeps
+		/// rounding errors from building up in an axis that is turned many times.
+		/// </summary>
+		private static Math.Point ReadAxis(Math.Line line, double length)
+		{
+			Math.Point axis = line.E - line.S;
+			double currentLength = line.Length ();
+			// An axis that was never set has no length to restore and stays zero.
+			if (currentLength == 0.0)
+			{
+				return axis;
+			}
+			return axis * (length / currentLength);
+		}
+
+		/// <summary>
+		/// Turns an axis by the matrix. A shift held in the matrix drops out, because only the
+		/// difference between the two ends is read back.
+		/// </summary>
+		private static Math.Point RotateAxis(Math.Point axis, Matrix mat)
+		{
+			Math.Line line = CreateAxisLine (axis);
+			double length = line.Length ();
+			line.Rotate (mat);
+			return ReadAxis (line, length);
+		}
+
+		/// <summary>
+		/// Mirrors an axis with the same flags as Shape.
+		/// </summary>
+		private static Math.Point ReverseAxis(Math.Point axis, bool x, bool y, bool z)
+		{
+			Math.Line line = CreateAxisLine (axis);
+			double length = line.Length ();
+			line.Reverse (x, y, z);
+			return ReadAxis (line, length);
+		}
+
+		/// <summary>
+		/// Resizes a stored length and rounds it to scaledLengthRoundSize places. A ratio of 1
+		/// returns the value untouched, including any digits beyond that.
+		/// </summary>
+		private static double ScaleLength(double length, double ratio)
+		{
+			if (ratio == 1.0)
+			{
+				return length;
+			}
+			return Calc.Round (length * ratio, scaledLengthRoundSize);
 		}
 
 		public override Box GetBoundingBox()
